A queued PTZ command is repeated until another command replaces it or a direct command stops the cycle. If the caller goes quiet in the middle of a move, the camera is driven indefinitely. Device classes should be able to set a maximum time for repeating one command, and optionally a final command to send when it runs out. Queueing a command again should restart the time. Without a limit, repetition stays endless as today. A direct command must also never run alongside a later cycle because an earlier one ended by itself, including after an error.

The worker takes a command from the queue and enters a loop that runs while `_isQueueStopped` is false. Each pass runs the command, asks the queue for a newer one and sleeps for `GetSleepInterval`. When the queue returns null, the current command is kept, so the last command repeats until the flag changes. Nothing in that loop looks at how long it has been going on.

That suits a joystick that sends a steady stream and then a stop. It suits a caller that disappears much less well. If the last thing queued is a pan to the left and no stop follows, the worker goes on ordering that pan. The base class is the right home for a limit, because it owns the repetition; a derived class only sees individual calls to `ExecuteCommand` and would have to guess which of them are repeats.

The limit becomes a virtual property in milliseconds, `GetMaxRepeatTime`, written in the same form as `GetQueueCapacity`. It returns 0 by default, and zero or less means no limit. Existing derived classes therefore keep their endless repetition without being touched. I don't want to choose a nonzero default, since I can't tell which devices rely on long repeats.

Stopping the repetition is not always enough. Some devices probably keep moving after one continuous-move order, so silence alone would leave the camera turning. The base class can't build a stop, because it knows nothing about `TCommand` beyond its being a reference type. So I add a second hook, `GetClosingCommand`, which receives the last command and returns the one to finish with. It returns null by default, meaning that the worker simply stops repeating.

I measure time with a `Stopwatch` rather than counting passes. A count multiplied by the sleep interval ignores the time spent in `ExecuteCommand`, and a slow network call could easily dominate it. A `Stopwatch` also isn't disturbed by changes to the system clock, which `DateTime.Now` would be. The cost is one import and one object per cycle.

The order inside the loop matters. After a run, the worker first asks the queue for something newer, and only when there is nothing does it compare the time. A command that arrives just as the limit expires therefore wins: it becomes the current one and the watch restarts. Queueing the same command again counts as newer too, which gives a caller a natural way to keep a long move alive.

Take a sleep interval of 400, a limit of 1000, and runs and queue checks that take practically no time. One command is queued and nothing follows. Today it runs at 0, 400, 800, 1200, 1600 and so on without end. With the limit it runs at 0, 400, 800 and 1200; at 1200 the elapsed time has reached 1000, the closing command is sent if there is one, and the cycle ends.

Now let a second command be queued at 900 in the same setup. The worker picks it up after the run at 1200 and restarts the watch there. It runs the new command at 1600 and 2000, where 400 and 800 have elapsed, and at 2400, where 1200 have elapsed and the cycle ends. Today the second command would also start at 1600 but then never finish. With the default of 0 the comparison is never true, so both examples behave as they do now.

The check comes after a run, so the cycle can end somewhat later than the limit, as the first example shows. I accept that and say so in the property's comment. Shortening the last sleep would bring the end closer, but it would add an oddly timed extra run. Checking after the run also guarantees that every command the loop picks up gets a run before its time can expire, even when the limit is shorter than the sleep interval. How long the queue's `Wait()` without an argument blocks still has to be checked, because any blocking there delays the end as well.

Ending a cycle from the worker raises the question of `_isQueueStopped`. Setting it to true at that point looks tidy but is wrong. `Enqueue` sets the flag to false and then writes its command; if the worker then set it to true, it would take the new command and refuse to run it. So the worker just breaks out and leaves the flag false, and the next queued command starts a fresh cycle.

With the flag false, `SendCommand` still goes through its 15-second wait. The worker has already signalled on leaving, so the wait returns at once, which is what I want. The trouble comes when nobody consumes that signal. `notingWorkActiveObject` stays set, a later `Enqueue` starts another cycle, and the next `SendCommand` takes the old signal for the end of the new cycle. Its command would then run while the worker may still be inside `ExecuteCommand`.

An exception from `ExecuteCommand` can already leave such a signal today, since it too takes the worker out of the loop; a repeat limit would make it routine. So the worker now clears the event after taking a command and before it reads the flag. If `SendCommand` consumed the old signal just before that, it had already set the flag, so the loop is not entered. If it starts waiting after the reset, it gets the signal for this cycle. Callers will notice that, after a failed cycle followed by a new one, a direct command now waits for the new cycle to end instead of passing straight through.

The closing command needs one more condition. If `SendCommand` has set the flag by the time the limit is noticed, a caller is waiting with a command of its own, and a cycle stopped by `SendCommand` sends no closing command today. So the closing command is skipped in that case. Otherwise it goes through `RunCommand` inside the same try block, before the worker signals, so a direct command that arrives in the meantime waits behind it rather than overlapping it.

Tests should use a derived class that records its commands. They should pin down that a zero limit keeps repeating, that a positive one ends with exactly one closing command, and that queueing again restarts the time. Another test should let one cycle expire, start a second whose `ExecuteCommand` blocks, and assert that `SendCommand` doesn't run its command until that call returns. The same test with a first cycle that ends in an exception covers the older path. Assertions on timing should be loose, because sleep lengths vary.

@@ -2,11 +2,14 @@
  * Runs PTZ commands either repeatedly on a background worker or once on the caller's thread.
  * Enqueue puts a command into a bounded queue and marks the queue running. The worker started by
  * Initialize then executes that command over and over, switching to any newer queued command, with
- * GetSleepInterval milliseconds between runs. SendCommand stops that cycle, waits for the worker
+ * GetSleepInterval milliseconds between runs. A derived class can limit how long one command is
+ * repeated by overriding GetMaxRepeatTime; the cycle then ends by itself, optionally with a closing
+ * command, and the next Enqueue starts a new one. SendCommand stops the cycle, waits for the worker
  * to signal that it has left, clears the queue and executes its own command synchronously.
  * Initialize must run before Enqueue or SendCommand, because it creates the queue.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 
@@ -24,6 +27,26 @@
 
 				protected abstract void ExecuteCommand(TCommand command);
 
+				/// <summary>
+				/// Longest time in milliseconds that one command is repeated without a newer one
+				/// being queued. Zero or less means no limit. The time is checked only after a
+				/// run, so a cycle can end somewhat later than this.
+				/// </summary>
+				protected virtual int GetMaxRepeatTime
+				{
+						get { return 0; }
+				}
+
+				/// <summary>
+				/// Returns the command that finishes a cycle whose repeat time has run out, such as
+				/// a stop after a continuous move, or null to just stop repeating. Called on the
+				/// worker thread.
+				/// </summary>
+				protected virtual TCommand GetClosingCommand(TCommand lastCommand)
+				{
+						return null;
+				}
+
 				protected virtual int GetQueueCapacity
 				{
 						get { return 4; }
@@ -36,8 +59,10 @@
 				private volatile bool _isQueueStopped = true;
 
 				/// <summary>
-				/// Starts unsignalled; the worker signals it each time it leaves the repeat
-				/// cycle.
+				/// Starts unsignalled; the worker clears it before entering the repeat cycle and
+				/// signals it each time it leaves. A cycle can end without SendCommand, on an
+				/// error or when the repeat time runs out, and the signal left by it must not
+				/// pass for the end of a later cycle.
 				/// </summary>
 				private readonly AutoResetEvent notingWorkActiveObject = new AutoResetEvent(false);
 
@@ -81,17 +106,32 @@
 										var it = _ptzCommandsQueue.Wait(3000);
 										if (it != null)
 										{
+												// Drops a signal left by a cycle that ended without
+												// SendCommand. The flag is read only after this, so a
+												// SendCommand that already took the old signal still
+												// keeps this command from running.
+												notingWorkActiveObject.Reset();
 												try
 												{
+														var repeatWatch = Stopwatch.StartNew();
 														while (!_isQueueStopped)
 														{
 																RunCommand(it);
 																// A null result keeps the current command, so the
-																// last command repeats until the cycle is stopped.
+																// last command repeats until the cycle is stopped
+																// or its repeat time runs out.
 																var newItem = _ptzCommandsQueue.Wait();
 																if (newItem != null)
 																{
 																		it = newItem;
+																		repeatWatch.Restart();
+																}
+																else if (IsRepeatTimeOver(repeatWatch))
+																{
+																		// _isQueueStopped stays false: setting it here
+																		// could drop a command enqueued meanwhile.
+																		RunClosingCommand(it);
+																		break;
 																}
 																ThreadWorker.SleepMilliseconds(GetSleepInterval);
 														}
@@ -116,6 +156,30 @@
 				{
 						ExecuteCommand(command);
 				}
+				private bool IsRepeatTimeOver(Stopwatch repeatWatch)
+				{
+						var maxRepeatTime = GetMaxRepeatTime;
+						return maxRepeatTime > 0 && repeatWatch.ElapsedMilliseconds >= maxRepeatTime;
+				}
+				private void RunClosingCommand(TCommand lastCommand)
+				{
+						// A waiting SendCommand brings its own command, which takes the place of
+						// the closing one.
+						if (_isQueueStopped)
+						{
+								return;
+						}
+						var closingCommand = GetClosingCommand(lastCommand);
+						if (closingCommand != null)
+						{
+								RunCommand(closingCommand);
+						}
+				}
+				/// <summary>
+				/// Starts the repeat cycle, or hands a running one a newer command and restarts its
+				/// repeat time. Queueing the same command again therefore keeps it repeating past
+				/// GetMaxRepeatTime.
+				/// </summary>
 				protected void Enqueue(TCommand command)
 				{
 						_isQueueStopped = false;
@@ -127,7 +191,8 @@
 						{
 								// Setting the flag first makes the worker's inner loop exit; the
 								// 15-second wait then blocks until the worker's finally block
-								// signals.
+								// signals. If the cycle has already ended by itself, its signal
+								// is still set and the wait returns at once.
 								_isQueueStopped = true;
 								if (!notingWorkActiveObject.WaitOne(15 * 1000))
 								{
